The fiscal validation model reports inconsistencies when either the fiscal info list or the customer invoice list is present, but it only offers ready-made display text for the invoice list. A screen that reacts to the general flag has no matching text and can't tell the customer what to fix when the problem lies in the fiscal info.

Provide one display text covering both lists, fiscal info messages first, in the same bullet style. It should be safe to read when either list is absent, and empty when there are no messages. The existing invoice text, the flag and the JSON output must stay as they are.

HasInconsistencies answers a question about two lists: it is true when ObjectUtils.IsNotNull reports either FiscalInfoInconsistencies or CustomerInvoiceInconsistencies as non-null. The only text the model builds from these lists, CustomerInvoiceInconsistenciesFormatted, reads the second one alone. The flag and the text therefore cover different things, and the difference shows exactly when the trouble is in the fiscal info.

This matters to callers. The fiscal information fragment passes HasInconsistencies to the action that changes its warning card's visibility, while the invoice host fragment checks that CustomerInvoiceInconsistencies is not null before it puts the formatted invoice text in a dialog. The first screen can raise a warning but has no model text that matches it. If it wanted to say what is wrong, it would have to walk both lists and rebuild the bullet format itself, which is work this model already does for one of them.

Take a validation result whose FiscalInfoInconsistencies holds one error with the message "A" and whose CustomerInvoiceInconsistencies is null. Today HasInconsistencies is true, yet reading CustomerInvoiceInconsistenciesFormatted throws ArgumentNullException, because Select is called on a null list. With the new InconsistenciesFormatted property the same object gives "- A". If the invoice list instead holds "B", the present property gives "- B" and never mentions "A", while the new one gives "- A" and "- B" on separate lines.

I considered widening CustomerInvoiceInconsistenciesFormatted to include the fiscal info messages, but its name promises the invoice list and the invoice dialog relies on that, so the dialog would start showing messages it never asked for. I also considered a second property for the fiscal info list only. That would leave a caller of the general flag to join two texts, and to handle the null case of the invoice one first. A single text with the same scope as the flag is the smaller and more useful addition, and someone who needs only one list can still read that list directly.

The bullet format should live in one place, so the expression that prefixes "- " and joins with a newline moves into a private static FormatMessages, and both properties go through it. It deliberately adds no guard of its own. The existing property still throws ArgumentNullException from Select for a null list and still gives "- " alone for an empty one, just as its comment says, so nothing changes for the invoice dialog. Softening that behaviour may be worth discussing, but it is a separate decision.

The new property has to be more tolerant, because its purpose is to be read after a flag that is true when only one list is present. It gathers errors into a fresh list, using the same ObjectUtils.IsNotNull checks as HasInconsistencies, and returns an empty string when nothing was gathered, so no lone dash appears. One mismatch remains: a list that is non-null but empty can make the flag true while the text is empty. I don't want to alter the flag, since the warning card depends on it, so a comment states this. Building a new list also means that neither stored list is modified by a read.

Fiscal info messages come first because they concern the customer's own settings, which probably need sorting out before the invoice items make sense. Messages that occur in both lists are shown twice; I keep them, since dropping one would hide that two checks failed. The property carries JsonIgnore like the other computed ones here, so the serialized form gains no field. The header comment and the comment in HasInconsistencies each get a short mention, so a reader of the flag finds the text that belongs to it.

A test should pin the combined text for both lists filled, checking the order and the newline, then for each list null in turn, and for both null or both empty, where the result is an empty string. It should also hold the invoice property to its present results: "- A" and "- B" on two lines for two messages, "- " for an empty list, and ArgumentNullException for null. A last check can serialize the model and confirm that the new name is absent.

@@ -2,7 +2,8 @@
  * Holds a customer's fiscal settings and the results of checking them for invoice issuing. Several
  * fields store enum names or codes as strings, and read-only properties turn them into enums,
  * labels or flags each time they are read. The [JsonIgnore] properties are computed and are left
- * out of JSON. CustomerFiscalInfoModel looks up its special tax regime label in the
+ * out of JSON. CustomerFiscalValidationModel also turns its inconsistency messages into display
+ * text. CustomerFiscalInfoModel looks up its special tax regime label in the
  * MunicipalFiscalOptionsModel it holds, whose list entries are MunicipalSpecialTaxRegime values.
  */
 using System;
@@ -63,7 +64,8 @@
         public bool HasInconsistencies 
         {
             // True when ObjectUtils.IsNotNull reports either inconsistency list as non-null.
-            // FiscalUseDeniedReason plays no part in the result.
+            // FiscalUseDeniedReason plays no part in the result. InconsistenciesFormatted gives the
+            // messages of the same two lists as text.
             get
             {
                 if (ObjectUtils.IsNotNull(FiscalInfoInconsistencies))
@@ -86,7 +88,36 @@
             // "A" and "B" give "- A\n- B". An empty list gives "- " alone. A null list makes
             // Select throw ArgumentNullException.
             get {
-                return "- " + String.Join("\n- ", CustomerInvoiceInconsistencies.Select(x => x.Message).ToList());
+                return FormatMessages(CustomerInvoiceInconsistencies);
+            }
+        }
+
+        [JsonIgnore]
+        public string InconsistenciesFormatted
+        {
+            // Same bullet format over both lists, fiscal info messages first. A null list is
+            // skipped. Without any message the result is an empty string, even where an empty list
+            // makes HasInconsistencies true.
+            get
+            {
+                List<ErrorModel> errors = new List<ErrorModel>();
+
+                if (ObjectUtils.IsNotNull(FiscalInfoInconsistencies))
+                {
+                    errors.AddRange(FiscalInfoInconsistencies);
+                }
+
+                if (ObjectUtils.IsNotNull(CustomerInvoiceInconsistencies))
+                {
+                    errors.AddRange(CustomerInvoiceInconsistencies);
+                }
+
+                if (errors.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return FormatMessages(errors);
             }
         }
 
@@ -115,6 +146,11 @@
 
                 return CustomerFiscalInconsistenciesEnum.NONE;
             }
+        }
+
+        private static string FormatMessages(List<ErrorModel> errors)
+        {
+            return "- " + String.Join("\n- ", errors.Select(x => x.Message).ToList());
         }
     }
 
